The main menu row can only turn one place per horizontal drag, so reaching an avatar further along takes several swipes, each with its own start and finish events. Let a screen call `BringToFront` with one of the row's avatars, have the row turn the shorter way round until that avatar is first, and learn from a bool whether a turn began. One request is one turn: one start event, one finish event. An avatar added while a turn is running must keep its own place, because today it gets dragged along and the row loses its order.

Today every turn comes from `Rotate`, which knows only a direction. It checks `IsRotateEnable` and starts `RotateAvatar(reverse)`, which slides each avatar to the neighbouring locator and then cycles the list by one entry. Nothing in that path can express a destination. The menu's mini profile is filled from `FirstAvatar`, so who stands first matters to the user, yet the only way to choose is to swipe repeatedly until the right one arrives.

The distance is fixed in two places that have to agree. The slide computes `nextIndex` as one step up or down modulo the count, and `RotateAvatarList` moves one node from one end of the list to the other. The comment above the latter says it must mirror the slide. If I let a turn cover several locators, both have to learn the distance, and I would rather they share one rule than keep two formulas in step by hand.

The simplest alternative is to call `Rotate` again from `onRotationFinished` until the wanted avatar is first. I reject it because each hop would raise its own start and finish events, and `IsRotating` would drop to false between hops. Whoever listens to those events would see the intermediate avatars as if they were the result. One coroutine run with a step count keeps the whole movement inside a single pair of events.

Another option is to slide every avatar straight from its old locator to its final one. That is less code, but with two or more steps the avatars would cut across the row instead of passing through the places in between, and it would no longer look like the same carousel. I therefore let progress run from 0 to the number of steps and pick the pair of locators for the current segment from how many whole locators have been passed.

The shared rule becomes a small function that takes a starting index, a direction, a step count and the size of the turning group, and returns the index after that many steps. For three avatars and one forward step it gives 0 to 2, 1 to 0 and 2 to 1, which is exactly what the present `nextIndex` expression gives. With zero steps it returns the same index, which the first segment of the slide needs for its starting point. An ordinary drag passes one step and moves as it does now.

Choosing the direction follows from that mapping. Forward lowers an index by one per step, so an avatar at position `index` needs `index` forward steps; reverse raises it, so it needs `count - index` steps. I take reverse only when it is strictly shorter, which leaves a tie going forward. With four avatars, the one at index 2 is two steps away in both directions and goes forward.

Take five avatars A to E and a request for D at index 3. With the present lines the user needs two reverse drags, and E is first in the list between them. Under the new lines, 5 minus 3 is 2, which is less than 3, so the row makes one reverse turn of two steps. D passes through locator 4 and lands on 0, and the list becomes D, E, A, B, C. E never becomes the first entry, because the list is reordered only once the slide is over.

There is also a flaw in the present turn that a longer one would expose more often. `RotateAvatarPosition` fixes `count` when the slide begins, but its loop walks the whole live `avatarList` every frame. The menu adds some avatars from the result of an asynchronous load, so one can probably arrive in the middle of a slide. `FindEmptyLocator` hands it the locator at the current `AvatarCount`, right behind the ones that are turning.

With A, B and C turning forward and D arriving on locator 3, the present expression for D is (3 + 3 - 1) % 3, which is 2, so D is pulled towards locator 2, where A is heading as well. The list is then cycled over all four entries and becomes B, C, D, A, although A stands on locator 2 and the list puts it at position 3. From then on the order no longer describes the row. Under the new lines D is left alone and the list becomes B, C, A, D, which matches where everyone stands.

To get that, `RotateAvatar` takes the count as its first act, before `onRotationStart` is raised, and passes the same number to the slide and to the list update. The step count in `BringToFront` is worked out from the row as it is just before the coroutine starts, so both numbers describe the same group. An avatar that a start handler adds is treated like any other late one and joins from the next turn onwards.

For the list itself I write the avatars into an array at their turned positions and refill `avatarList` from it. Moving nodes would mean finding the last member of the turning group on every step and treating a group of one specially. The array version uses the same index function as the slide, so the two cannot drift apart. It also has no trouble with an empty list, where the present `RemoveFirst` would throw and leave `IsRotating` stuck at true.

`BringToFront` returns false and does nothing when turning is disabled, when a turn is already running, when the avatar is not in the row, or when it is already first. I keep it under `IsRotateEnable` because the menu sets that flag according to how many avatars there are, and a second way to turn should not bypass it. I do not queue a request made during a turn. `IsRotating` is cleared before `onRotationFinished` is raised, so a handler that still wants another avatar can ask again there.

Timing stays at the current pace per locator. `rotationSpeed` is 3, so one step takes about a third of a second and two steps about two thirds. Progress is capped at the step count and the number of passed locators at one less, so the final frame interpolates with exactly 1 and lands on the target, just as the clamped `Lerp` does today. Time left over at a locator carries into the next segment, so the row does not pause on the way.

Tests should pin down where every avatar stands and the list order together, since the fault to fear is the two disagreeing. The cases I want are one drag each way with three avatars, a request for index 3 of five, the tie with four, each refusal returning false with no event raised, and an avatar added during a slide. The multi-step case should also count exactly one start and one finish event, with `FirstAvatar` already being the requested avatar when the finish event arrives.

@@ -3,8 +3,10 @@
  * transform, and turns them like a carousel when dragged. AddAvatar fills locators in order,
  * builds the model from the prefab and listens to its drag event. A horizontal drag past the
  * threshold starts a coroutine that slides every avatar to its neighbouring locator and then
- * cycles the linked list the same way, so list order keeps matching locator order. IsRotating
- * blocks overlapping turns, and the start and finish events bracket each turn.
+ * cycles the linked list the same way, so list order keeps matching locator order. BringToFront
+ * runs the same coroutine over several locators to put a chosen avatar first. Only the avatars
+ * present when a turn starts take part in it. IsRotating blocks overlapping turns, and the start
+ * and finish events bracket each turn, however many locators it covers.
  */
 using UnityEngine;
 using System;
@@ -101,10 +103,35 @@
 	void Rotate(bool reverse) {
 		// IsRotateEnable starts false, so nothing turns until a caller enables it.
 		if (!(IsRotateEnable)) return;
-		StartCoroutine(RotateAvatar(reverse));
-	}
-
-	IEnumerator RotateAvatar(bool reverse) {
+		StartCoroutine(RotateAvatar(reverse, 1));
+	}
+
+	/// <summary>
+	/// Turns the row the shorter way round until the given avatar is first. The whole movement is
+	/// one turn, so the start and finish events are raised once each.
+	/// </summary>
+	/// <param name="avatar">An avatar returned by AddAvatar</param>
+	/// <returns>
+	/// True when a turn began. False when turning is disabled, a turn is already running, or the
+	/// avatar is already first or not in the row.
+	/// </returns>
+	public bool BringToFront(MainMenuAvatar avatar) {
+		if (!(IsRotateEnable) || IsRotating) return false;
+
+		int index = FindAvatarIndex(avatar);
+		if (index <= 0) return false;
+
+		// Forward lowers an index by one per step and reverse raises it. A tie goes forward.
+		int reverseSteps = AvatarCount - index;
+		bool reverse = reverseSteps < index;
+		StartCoroutine(RotateAvatar(reverse, reverse ? reverseSteps : index));
+		return true;
+	}
+
+	IEnumerator RotateAvatar(bool reverse, int steps) {
+		// Fixed for the whole turn, so an avatar added on the way does not take part in it.
+		int count = AvatarCount;
+
 		// A drag that arrives during a turn starts a coroutine that exits here at once.
 		if (IsRotating) {
 			yield break;
@@ -117,10 +144,10 @@
 		}
 
 		// 座標変更
-		yield return StartCoroutine(RotateAvatarPosition(reverse));
+		yield return StartCoroutine(RotateAvatarPosition(reverse, steps, count));
 
 		// アバターリストを変更
-		RotateAvatarList(reverse);
+		RotateAvatarList(reverse, steps, count);
 
 		IsRotating = false;
 
@@ -129,25 +156,24 @@
 		}
 	}
 
-	IEnumerator RotateAvatarPosition(bool reverse) {
-		int count = AvatarCount;
+	IEnumerator RotateAvatarPosition(bool reverse, int steps, int count) {
 		// With 0 or 1 avatar, or fewer locators than avatars, there is no slide animation.
 		if (count <= 1 || avatarLocator.Count < count) {
 			yield break;
 		}
-		float t = 0f;
-		while (t < 1f) {
-			// At speed 3 the slide takes about a third of a second; t may pass 1, but Vector3.Lerp
-			// clamps it, so the last frame lands exactly on the target locator.
-			t += rotationSpeed * Time.deltaTime;
+		float progress = 0f;
+		while (progress < steps) {
+			// Progress is measured in locators; at speed 3 each one takes about a third of a second.
+			// It is capped at steps, so the last frame lands exactly on the target locator.
+			progress = Mathf.Min(progress + rotationSpeed * Time.deltaTime, steps);
+			int passed = Mathf.Min((int)progress, steps - 1);
 			int index = 0;
 			foreach (MainMenuAvatar avatar in avatarList) {
-				// Adding count keeps the value non-negative. With 3 avatars and reverse false:
-				// 0→2, 1→0, 2→1; with reverse true: 0→1, 1→2, 2→0.
-				int nextIndex = (index + count + (reverse ? 1 : -1)) % count;
-				Vector3 from = avatarLocator[index].localPosition;
-				Vector3 to = avatarLocator[nextIndex].localPosition;
-				Vector3 pos = Vector3.Lerp(from, to, t);
+				// Avatars added during the turn come after the first count entries and stand still.
+				if (index >= count) break;
+				Vector3 from = avatarLocator[GetTurnedIndex(index, reverse, passed, count)].localPosition;
+				Vector3 to = avatarLocator[GetTurnedIndex(index, reverse, passed + 1, count)].localPosition;
+				Vector3 pos = Vector3.Lerp(from, to, progress - passed);
 				avatar.transform.localPosition = pos;
 				++index;
 			}
@@ -155,19 +181,30 @@
 		}
 	}
 	/// <summary>
-	/// This must mirror the slide: forward sends locator 0's avatar to the last locator, so the
-	/// first node moves to the end; reverse moves the last node to the front.
-	/// </summary>
-	void RotateAvatarList(bool reverse) {
-		if (reverse) {
-			var lastAvatar = avatarList.Last;
-			avatarList.RemoveLast();
-			avatarList.AddFirst(lastAvatar);
-		} else {
-			var firstAvatar = avatarList.First;
-			avatarList.RemoveFirst();
-			avatarList.AddLast(firstAvatar);
-		}
+	/// This must mirror the slide, so both take the new place from GetTurnedIndex. Entries from
+	/// count onwards were added during the turn and keep their position.
+	/// </summary>
+	void RotateAvatarList(bool reverse, int steps, int count) {
+		var turned = new MainMenuAvatar[avatarList.Count];
+		int index = 0;
+		foreach (MainMenuAvatar avatar in avatarList) {
+			int turnedIndex = index < count ? GetTurnedIndex(index, reverse, steps, count) : index;
+			turned[turnedIndex] = avatar;
+			++index;
+		}
+
+		avatarList.Clear();
+		foreach (MainMenuAvatar avatar in turned) {
+			avatarList.AddLast(avatar);
+		}
+	}
+
+	/// <summary>
+	/// Where the avatar at index stands after the given number of steps, from 0 to count.
+	/// </summary>
+	static int GetTurnedIndex(int index, bool reverse, int steps, int count) {
+		// With 3 avatars, 1 step and reverse false: 0→2, 1→0, 2→1; with reverse true: 0→1, 1→2, 2→0.
+		return (index + (reverse ? steps : count - steps)) % count;
 	}
 
 	/// <summary>
@@ -218,4 +255,16 @@
 
 		return avatarLocator[AvatarCount];
 	}
+
+	/// <summary>
+	/// Position of the avatar in the row, or -1 when it is not there.
+	/// </summary>
+	int FindAvatarIndex(MainMenuAvatar avatar) {
+		int index = 0;
+		foreach (MainMenuAvatar element in avatarList) {
+			if (element == avatar) return index;
+			++index;
+		}
+		return -1;
+	}
 }
